Code in other assemblies can see the platform group of the feature flag context constants, but cannot read any of its values, so it has to retype strings such as "ios" by hand. There is also no way to ask which environment or platform values are valid, so a misspelt value goes unnoticed and a flag rule quietly fails to match. Make the platform values readable everywhere, and let callers list the allowed environment and platform values and check a string against them. Existing strings must stay the same.

Platforms is a public class whose six members are all internal, and its own summary admits the result: outside the assembly the class name resolves but nothing in it can be used. Whoever builds a flag context elsewhere has to write the platform literal by hand. Dev and Prod are already public, so the two groups of fixed values are also inconsistent with each other for no reason the code gives.

Opening up the constants fixes the reading problem but not the spelling one. A context attribute is a plain string, and a comparison against a flag rule probably fails silently when the string is slightly off. Someone who receives a platform or environment from configuration currently has to write their own chain of comparisons, and that chain goes stale when a value is added. So each of the two groups should also state its complete set of values and answer whether a given string belongs to it.

An enum would be the tidier type, but these members are string constants and callers may use them as such, including in places that demand a compile-time constant. I keep every name and every string, widen internal to public, and put a list and a check beside the constants. Widening access is compatible for code that already compiles against the internal members. The list is a ReadOnlyCollection wrapped around an array that nothing else holds, because a public static array would let any caller overwrite an entry for the whole process. It needs only System.Collections.ObjectModel, and its own Contains does the lookup, so LINQ is not required.

Two membership questions need a decision. Version sits in the Environment class but is an attribute key, not an environment, so it stays out of that list and its comment says so. Unknown is declared next to the real platforms as a value in its own right, so it is allowed; rejecting it would make the check disagree with the constants. Matching is exact and case-sensitive, since accepting "Win" would approve a string that differs from the constant "win". Null simply yields false, because Contains on a collection of strings handles a null argument without throwing.

Some concrete inputs: from another assembly, ContextConstants.Device.Platforms.Win is a compile error today because of its access level; afterwards it gives "win". Platforms.IsAllowedValue("tvos") gives true and Platforms.IsAllowedValue("tvOS") gives false, where today there is nothing to ask. Environment.IsAllowedValue("prod") gives true, while "version" and "production" both give false.

The summary on Platforms becomes untrue and has to be rewritten. The header comment should also warn that the lists are maintained by hand: a new constant does not join its list automatically. That is the main weakness of this approach, and reflection would avoid it, but it would also pick up Version, so explicit lists are clearer at this size. A test can cover the gap by pinning the two environment values and the six platform values, and by checking that each constant is accepted. It should also pin the rejections: null, a wrongly cased platform, and "version" as an environment.

@@ -3,8 +3,11 @@
  * user and device. Being const, each value is copied into every caller at compile time, so
  * changing a string means rebuilding all code that uses it. The environment and platform values
  * repeat, string for string, those in LoggingConstants.EnvTagValues and
- * LoggingConstants.PlatformTagValues.
+ * LoggingConstants.PlatformTagValues. Both groups also list their allowed values; a new environment
+ * or platform constant has to be added to its list by hand.
  */
+using System.Collections.ObjectModel;
+
 namespace Sydenor.Backend.FeatureFlags.Model
 {
     public static class ContextConstants
@@ -15,6 +18,16 @@
 
             public const string Dev = "dev";
             public const string Prod = "prod";
+
+            /// <summary>Dev and Prod; Version is an attribute key, not an environment.</summary>
+            public static readonly ReadOnlyCollection<string> AllowedValues =
+                new ReadOnlyCollection<string>(new[] { Dev, Prod });
+
+            /// <summary>Exact, case-sensitive match; null is not an allowed value.</summary>
+            public static bool IsAllowedValue(string value)
+            {
+                return AllowedValues.Contains(value);
+            }
         }
 
         public static class User
@@ -41,17 +54,27 @@
             public const string Cpu = "cpu";
 
             /// <summary>
-            /// The class is public but its members are internal, so code outside this assembly can
-            /// see the class yet read none of its values.
+            /// The values the Platform attribute may hold. Unknown is one of them.
             /// </summary>
             public static class Platforms
             {
-                internal const string OsX = "osx";
-                internal const string Win = "win";
-                internal const string AppleIOs = "ios";
-                internal const string AppleTvOs = "tvos";
-                internal const string Android = "android";
-                internal const string Unknown = "unknown";
+                public const string OsX = "osx";
+                public const string Win = "win";
+                public const string AppleIOs = "ios";
+                public const string AppleTvOs = "tvos";
+                public const string Android = "android";
+                public const string Unknown = "unknown";
+
+                /// <summary>Every platform constant above, in the same order.</summary>
+                public static readonly ReadOnlyCollection<string> AllowedValues =
+                    new ReadOnlyCollection<string>(
+                        new[] { OsX, Win, AppleIOs, AppleTvOs, Android, Unknown });
+
+                /// <summary>Exact, case-sensitive match; null is not an allowed value.</summary>
+                public static bool IsAllowedValue(string value)
+                {
+                    return AllowedValues.Contains(value);
+                }
             }
         }
     }
